When loading the phone's playlists throws part way, for instance because the phone is unplugged during the scan, the collection goes on reporting Syncing indefinitely and keeps whatever half-loaded playlists it had gathered. Anyone watching the state waits for a load that is already over, and a later save could work from incomplete playlists. A load that throws should leave the collection empty and reporting the same state as one that has never been loaded, even if it was Synced before. The exception should still reach whoever runs the load, and successful loads should behave as they do now.

LoadFromDevice clears the list, sets syncState to Syncing, scans the storage, loads each playlist's contents, accepts changes and only then sets syncState to Synced. Those two assignments are the whole life of the state within a load, and the second is reached only if everything between them succeeds. Nothing handles the case where something in the middle throws, so the state stays at Syncing after the work has stopped.

That middle section is also the part most likely to throw, because it talks to a device on the other end of a cable. The music manager starts its load with Load(null, null), so it passes no completion callback. That makes the SyncState property an important way to learn how the load stands, and at present the property cannot tell a load in progress from one that died. A second load that succeeds would repair it, but nobody has a reason to start one while the first still claims to be running.

The list has a matching problem. Entries are created during the scan, and their contents are loaded in a later pass, so an exception in that pass leaves some entries filled and others not. The Save task goes through the playlists one at a time, and an entry whose contents never arrived would probably be saved as if it were an empty or shortened playlist. Correcting the state alone would therefore make things slightly worse: the collection would look idle while holding entries that should not be trusted.

Take a collection that is Synced with five playlists and is reloaded, and suppose the contents of the third one throw. Today the exception leaves the method with five entries in the list, two of them loaded, and SyncState reading Syncing. With the new handling the list is empty, SyncState reads default(SyncState), and the same exception leaves the method. If the storage scan itself throws before any entry exists, the list is empty either way, but today the state is again stuck at Syncing, whereas afterwards it returns to the default.

I considered putting back the state from before the load, but in the example above that would be Synced over an empty list, which is plainly wrong. Bringing back the old playlists as well would mean re-adding them to a list that tracks changes, and that could turn them into new items or lose pending modifications. An empty, not-loaded collection is the honest result, and it is close to what happens now, since the old entries are already gone once the load begins. Marking it Synced is no option either, because that value is what a completed load means.

For the reset value I use default(SyncState), which is probably what a fresh collection reports before its first load. The meaning of that zero value still has to be checked: if it happened to be Syncing, the reset would achieve nothing, though a collection never loaded would then have the same fault already.

The cleanup belongs in a catch block that ends with a bare throw, so the task running the load sees the exception it sees today, with its stack trace intact. Clear is followed by AcceptChanges, as on the successful path, so that the discarded entries are not left behind as pending removals. The state is reset last, so an observer does not see a finished state over a list still being emptied. I put that reset in a finally, because AcceptChanges may itself be what failed, and a second failure there must not leave Syncing behind. In that rare case the later exception replaces the first, which I accept.

A test should make a playlist's contents throw on a reload and check three things: the list is empty, SyncState equals the value of a newly built collection, and the exception propagates. A second should throw from the scan. A third should load again after a failure and expect Synced with the full list. The case with no storage root object needs pinning too: it throws nothing, so it must still end as Synced with an empty list.

@@ -2,8 +2,9 @@
  * Holds the phone's playlists as DevicePlaylist items and syncs them with the MTP device through
  * the manager. The Load task clears the list and scans the storage children for playlist files. It
  * wraps each one in a DevicePlaylist, loads each playlist's contents, accepts changes, and moves
- * syncState from Syncing to Synced. The Save task saves the playlists one at a time, waiting for
- * each before starting the next.
+ * syncState from Syncing to Synced. A load that throws part way empties the list again and puts
+ * syncState back to its default value. The Save task saves the playlists one at a time, waiting
+ * for each before starting the next.
  */
 using ZALRELIN.Device;
 using ZALRELIN.Device.MtpPlatform;
@@ -23,6 +24,10 @@
 return this.manager;
 }
 }
+/// <summary>
+/// Syncing while a load is running and Synced once it has completed. After a load that threw, this
+/// is the default value again, whatever it was before that load started.
+/// </summary>
 public SyncState SyncState {
 get {
 return this.syncState;
@@ -101,10 +106,16 @@
 return true;
 }
 
+/// <summary>
+/// Replaces the list with the playlists found on the device. When the scan or the loading of a
+/// playlist throws, the list is left empty, the state goes back to its default value and the
+/// exception is passed on.
+/// </summary>
 protected bool LoadFromDevice(AsyncTask task, object state) {
 // Clearing first makes a reload replace the list instead of appending to it.
 base.Clear();
 this.syncState = SyncState.Syncing;
+try {
 // With no storage root object the scan is skipped; the list stays empty and the state still ends
 // as Synced.
 if (null != this.manager.MtpDevice.Storage.StorageMtpObject) {
@@ -126,6 +137,20 @@
 }
 this.AcceptChanges();
 this.syncState = SyncState.Synced;
+}
+catch {
+// Some playlists may be in the list without their contents. Drop them all, so that a later save
+// cannot work from half-loaded playlists.
+try {
+base.Clear();
+this.AcceptChanges();
+}
+finally {
+// The previous state is not put back: it may be Synced, which would be wrong for the emptied list.
+this.syncState = default(SyncState);
+}
+throw;
+}
 return true;
 }
 
